The main menu bar and the page status bar are both posted straight to a terminal, and each one carries its own copy of the same issuing logic. That copy covers choosing all terminals when no target is given and keeping the op for replay only when it went to all terminals. It also includes the three public issue methods. On top of that, the wrapping of one op into a "scene" message appears four times across the two ops and their replay registries. The rule should live in one place so the two ops cannot drift apart. Public methods and wire output must stay exactly as they are.

Two classes bypass SceneStore and post their op directly: SetMainMenuBar and SetPageStatusBar. Each has a private IssueTo that follows the same steps. It replaces a null target with ServerTerminal.Instance and calls ToOp. If the target is a ServerTerminal it records the op somewhere, and then it builds a "scene" message whose "ops" list holds only that op and posts it. Each class then has the same three one-line public methods, IssueToDefault, IssueToTerminal and IssueToAllTerminals. The two registries repeat the message building once more in their ReplayTo methods, with the same three lines: Wire.Msg("scene"), the single-element ops list, and session.PostText(Wire.Ser(msg)).

The only real differences between the two IssueTo bodies are the per-class steps. The menu bar calls MainMenuRegistry.Set(target, _menu) before building the op and MainMenuRegistry.RecordGlobalOp(op) for a global issue. The status bar has no pre-step and calls PageStatusBarRegistry.Record(op). The status bar's own comment says it follows "the same rule SetMainMenuBar follows", and that is exactly the sign that the rule lives in two places. Changing the replay rule, or the way a null default terminal is treated, means editing both copies and hoping they stay in step.

I plan a small abstract base between SceneApi and these two classes. It owns the template IssueTo, which resolves the target, runs a hook before the op is built, builds the op, hands it to a recording hook when the target is a ServerTerminal, and posts it. It also owns the three public issue methods, so they move up unchanged in name and signature. The before-issue hook is virtual with an empty body, because only the menu bar needs it. The recording hook is abstract, because both ops must decide where their global op goes. Both hooks are private protected, like the existing OpName and Set members elsewhere in the file, so nothing new leaks out of the assembly.

The message wrapping becomes one internal static method on that base, taking a Terminal and the op dictionary. The registries call it from ReplayTo with the WebTerminal session. This works because the program already treats a WebTerminal as a Terminal: MainMenuRegistry looks sessions up in a dictionary keyed by Terminal, and OnTerminalClosed is called with a session. I choose a static method on the base rather than a separate helper class so there is one new type, not two. The base is also the natural home for "how a direct scene op reaches a terminal".

I also consider folding these two classes into CommonSceneState and IssueVia. The code argues against it. Those states go through SceneStore.RecordState, while these two deliberately do not, and they have their own replay registries with different shapes (menus per terminal plus a global op, versus a single last op). Merging them would change where the ops are recorded, and that is behaviour, not a refactor. Keeping a separate base preserves that split.

The order of side effects must stay exactly as it is. For the menu bar today, the registry Set runs before ToOp, then RecordGlobalOp runs, then the post. In the template the before-issue hook runs right after the target is resolved and before ToOp, so a menu issue still updates the registry before anything is posted. A null Menu still removes the target's entry. For the status bar the hook is the empty default, so it still goes straight from the resolved target to ToOp, Record and post. The comments about a null GUI.DefaultTerminal meaning all terminals and about single-terminal ops not being replayed move into the base with their wording generalised from "menu" to "op". The menu-specific comment about Resolve stays next to the Set call.

Take an example. new SetPageStatusBar { Text = "ok" }.IssueToAllTerminals() today gives an op { op = "statusBar", text = "ok" }. PageStatusBarRegistry records it and posts a scene message whose ops list holds only that op to ServerTerminal.Instance. After the change the public call is the same method, now inherited. The recording hook calls PageStatusBarRegistry.Record with the same dictionary, and the shared post method builds the identical message. Now take SetMainMenuBar with Show = false issued to a single WebTerminal. Today it calls Set(session, null), which removes that session's entry, builds { op = "mainMenuBar", menu = ..., show = false }, skips recording because the target is not a ServerTerminal, and posts to the session. The new path does the same steps in the same order.

Public surface stays as it was. Callers keep calling IssueToDefault, IssueToTerminal and IssueToAllTerminals on both classes, and both classes are still SceneApi instances through the new base. ToOp on each class is untouched, so anything that reads the op sees the same dictionaries. The registries keep their names and public methods. The web server calls MainMenuRegistry.ReplayTo, PageStatusBarRegistry.ReplayTo and OnTerminalClosed, and these behave as before; only the three posting lines inside ReplayTo become one call. PageStatusBarRegistry still reads the reference under its lock and posts outside it, so its comment stays true.

One edge case needs care: the base is public and abstract, and its hooks are private protected. A type outside the assembly therefore cannot derive from it directly. That is fine, because nothing outside derives from these classes today through SceneApi's internal ToOp either. SetMainMenuBar and SetPageStatusBar themselves stay unsealed, as now.

Tests should pin down that each public issue method on both classes posts exactly one "scene" message with one op that equals ToOp. The op should be recorded for replay only when the target is ServerTerminal.Instance or when GUI.DefaultTerminal is null. For the menu, a test should check that Resolve returns the new menu for the target by the time the post happens. ReplayTo on each registry should post the recorded op unchanged, and nothing at all before the first global issue.

@@ -263,8 +263,48 @@
    public float Margin { set => Set("margin", value); }
 }
 
+/// <summary>不经 SceneStore、直接发往终端的场景 op：发往全部终端时交给子类记下，供新会话重放。</summary>
+public abstract class DirectSceneOp : SceneApi
+{
+   /// <summary>
+   /// Runs before the op is built, so anything it records is already in place when the op is
+   /// posted.
+   /// </summary>
+   private protected virtual void BeforeIssue(Terminal target) { }
+
+   /// <summary>
+   /// Keeps an op that went to all terminals so it can be replayed to sessions that connect later.
+   /// </summary>
+   private protected abstract void RecordGlobal(Dictionary<string, object> op);
+
+   private void IssueTo(Terminal target)
+   {
+      // IssueToDefault passes GUI.DefaultTerminal, so when that is null this op goes to all
+      // terminals and is recorded as the global op.
+      target ??= ServerTerminal.Instance;
+      BeforeIssue(target);
+      var op = ToOp();
+      // Only ops for all terminals are kept for replay; an op sent to a single terminal is not
+      // shown to sessions that connect later.
+      if (target is ServerTerminal) RecordGlobal(op);
+      Post(target, op);
+   }
+
+   public void IssueToDefault() => IssueTo(GUI.DefaultTerminal);
+   public void IssueToTerminal(Terminal terminal) => IssueTo(terminal);
+   public void IssueToAllTerminals() => IssueTo(ServerTerminal.Instance);
+
+   /// <summary>把单条 op 包成 "scene" 消息发给 target。</summary>
+   internal static void Post(Terminal target, Dictionary<string, object> op)
+   {
+      var msg = Wire.Msg("scene");
+      msg["ops"] = new List<object> { op };
+      target.PostText(Wire.Ser(msg));
+   }
+}
+
 /// <summary>主界面菜单栏：发往单个终端或全部终端（全部终端时记为全局，供新会话重放）。</summary>
-public class SetMainMenuBar : SceneApi
+public class SetMainMenuBar : DirectSceneOp
 {
    /// <summary>
    /// Nullable so that "show" is sent only when Show was assigned; otherwise the client keeps its
@@ -284,26 +324,14 @@
       return op;
    }
 
-   private void IssueTo(Terminal target)
-   {
-      // IssueToDefault passes GUI.DefaultTerminal, so when that is null this op goes to all
-      // terminals and is recorded as the global op.
-      target ??= ServerTerminal.Instance;
+   private protected override void BeforeIssue(Terminal target)
+   {
       // Updates the registry before posting. Resolve will then return this menu for the target,
       // and a null Menu removes the target's entry.
       MainMenuRegistry.Set(target, _menu);
-      var op = ToOp();
-      // Only ops for all terminals are kept for replay; a menu sent to a single terminal is not
-      // shown to sessions that connect later.
-      if (target is ServerTerminal) MainMenuRegistry.RecordGlobalOp(op);
-      var msg = Wire.Msg("scene");
-      msg["ops"] = new List<object> { op };
-      target.PostText(Wire.Ser(msg));
-   }
-
-   public void IssueToDefault() => IssueTo(GUI.DefaultTerminal);
-   public void IssueToTerminal(Terminal terminal) => IssueTo(terminal);
-   public void IssueToAllTerminals() => IssueTo(ServerTerminal.Instance);
+   }
+
+   private protected override void RecordGlobal(Dictionary<string, object> op) => MainMenuRegistry.RecordGlobalOp(op);
 }
 
 /// <summary>各终端当前的主菜单，以及全局菜单 op（新会话连上时重放）。</summary>
@@ -335,9 +363,7 @@
       var op = globalOp;
       // Nothing has been issued to all terminals yet, so there is nothing to replay.
       if (op == null) return;
-      var msg = Wire.Msg("scene");
-      msg["ops"] = new List<object> { op };
-      session.PostText(Wire.Ser(msg));
+      DirectSceneOp.Post(session, op);
    }
 
    /// <summary>会话自己的菜单优先，否则退回全局菜单。</summary>
@@ -356,7 +382,7 @@
 }
 
 /// <summary>页面状态栏：发往全部终端时记下，供新会话重放。</summary>
-public class SetPageStatusBar : SceneApi
+public class SetPageStatusBar : DirectSceneOp
 {
    private string _text = "";
    private Color? _color;
@@ -389,20 +415,7 @@
       return op;
    }
 
-   private void IssueTo(Terminal target)
-   {
-      target ??= ServerTerminal.Instance;
-      var op = ToOp();
-      // Kept only for all-terminal issues, which is the same rule SetMainMenuBar follows.
-      if (target is ServerTerminal) PageStatusBarRegistry.Record(op);
-      var msg = Wire.Msg("scene");
-      msg["ops"] = new List<object> { op };
-      target.PostText(Wire.Ser(msg));
-   }
-
-   public void IssueToDefault() => IssueTo(GUI.DefaultTerminal);
-   public void IssueToTerminal(Terminal terminal) => IssueTo(terminal);
-   public void IssueToAllTerminals() => IssueTo(ServerTerminal.Instance);
+   private protected override void RecordGlobal(Dictionary<string, object> op) => PageStatusBarRegistry.Record(op);
 }
 
 /// <summary>最近一次全局页面状态栏 op。</summary>
@@ -423,9 +436,7 @@
       // post does not block Record.
       lock (sync) op = last;
       if (op == null) return;
-      var msg = Wire.Msg("scene");
-      msg["ops"] = new List<object> { op };
-      session.PostText(Wire.Ser(msg));
+      DirectSceneOp.Post(session, op);
    }
 
    public static object Snapshot()
